The Data Info panel can describe the wrong source. When the selected table has no samples or cannot be read, the sample count and From/To times of the previously selected source stay on display, so an empty meter looks as if it holds thousands of readings. Before any source has been read, both times show the placeholder "label7". The panel should always describe the current selection: an empty table shows a count of 0 and a dash for each time, and anything unknown shows a dash. Sources with samples must look as they do today.

GetInfoForSelection is the only thing here that writes the three values of the info panel, and it writes them at its very end, after both queries have succeeded. Every earlier exit is a bare return false. The summary above it even says so: it returns false without touching the labels if a read fails or the table has no rows. That is the cause. Not touching a label is harmless on a blank panel, but on one that already holds figures it means the old figures now sit under a new selection.

The caller does nothing to make up for it. The selection handler calls this.GetInfoForSelection(tbName), drops the returned bool, and goes on to Init for the same table. So after a failed or empty read the range control is set up for the new source while the info panel still speaks for the old one, and nothing tells the user that the two disagree.

Take a source with 12345 samples whose last reading is at 14:05:09 on 4 March 2020. The present lines show 12,345 (with a comma as the group separator) and 02:05:09 PM  04/03/2020 as the end. If the user then picks a table with no rows, MAX gives DBNull, the second guard returns false, and the panel still reads 12,345 with that same end time. Under the new lines the first selection gives exactly the same texts, and the second gives 0 for the count and a dash for each time.

There is a second way to see wrong text. The designer code gives both lblDataRangeStart and lblDataRangeEnd the text "label7", which is simply the default name of a control. If the first source read turns out to be empty, those words stay on screen. I know that the SD-card page is opened with a table name to preselect; if that name matches no entry, probably nothing is selected and the panel keeps its designer text as well. Starting all three values as a dash covers both situations without any runtime code.

The sample count starts as "0" in the designer, which looks harmless but makes a claim: it says the source is empty when nothing has been read. I want 0 to mean one thing only, that the table was read and holds no rows. A dash stands for not known, so the initial count becomes a dash too, and the same text lives in the stNoInfo constant for the runtime paths.

The smallest repair would be to clear the labels in the handler when GetInfoForSelection returns false. I decide against it because false covers both an empty table and a failed read, and those deserve different counts. It would also leave the method able to abandon the panel halfway through if an exception is thrown. Clearing at the start of the method, before the first query, makes each early exit safe by default, and a later guard cannot bring the stale text back.

The two queries today carry near copies of the same guard, and the copies differ. The MAX result is checked for DBNull; the MIN result is not, so a null there becomes an empty string and Convert.ToDateTime throws a FormatException. That should be rare, because a table with a newest time normally has an oldest one, but a stored value that SQLite's DateTime() cannot convert would be enough. I put the query, the guards and the formatting into one helper, ReadRangeLimit, which takes MIN or MAX, so both ends are treated alike and a null end simply shows a dash.

The helper needs to keep two outcomes apart. A failed read, or a result without rows or columns, returns false, and the panel stays on its dashes. A query that works but yields DBNull returns true with the dash as its text, and the method then goes on to ask for the row count. That is how an empty table reaches 0 where a broken one does not. The function name is only ever a literal passed from GetInfoForSelection, so the SQL sent for a table is the same text as now.

The count format has to change along with this. With "#,#" a zero formats as an empty string, which went unnoticed because an empty table never got that far. Now it does, so I use "#,0", which gives 0 for zero and still gives 12,345 for 12345 with the same separator. I should still check what GetNumRowsInTable returns when its own query fails; it is displayed as it comes, as it is today.

The three assignments move into ShowInfo, which always sets count, start and end together. It is small, but it is called twice, once to clear and once to fill, and it keeps a future path from updating one label and forgetting the others. The clearing call and the filling call happen in the same event, so I expect no visible flicker for a normal source.

The bool keeps its meaning: true only when both ends of the span are known, false for an empty or unreadable table. Its one call in the handler ignores it, and I leave that alone, along with the call to Init, which still runs whatever the result. Only the comment there needs adjusting, since the labels are now set in every case and the failed read is worth naming too.

A test should select a filled source and then an empty one, and expect 0 and two dashes rather than the earlier figures. A second should select a table whose read fails and expect three dashes. A third should pin the filled case, with 12345 rows and an afternoon time, so that the grouping, the 12-hour clock, the two spaces and the day/month/year order stay as they are. It is also worth going from the empty source back to the filled one, to show that clearing does not stick.

@@ -22,6 +22,11 @@
         /// the SD-card names follow, which is how a selected index is mapped back to a table name.
         /// </summary>
         private List<string> listSerialNums;
+
+        /// <summary>
+        /// Shown in the info panel in place of a value that is not known for the selected source.
+        /// </summary>
+        private const string stNoInfo = "-";
 
         public DVtype gDVtype;
 
@@ -164,44 +169,63 @@
         }
 
         /// <summary>
-        /// Reads the newest and oldest TimeStamp in tblName with two queries, each wrapped in
-        /// DateTime() so Convert.ToDateTime can parse the text; returns false without touching the
-        /// labels if a read fails or the table has no rows, where MAX gives DBNull.
-        /// </summary>
-        private bool GetInfoForSelection(string tblName)
+        /// Sets the three values of the info panel together, so they always describe one source.
+        /// </summary>
+        private void ShowInfo(string stCount, string stStart, string stEnd)
+        {
+            this.lblSampleCount.Text = stCount;
+            this.lblDataRangeStart.Text = stStart;
+            this.lblDataRangeEnd.Text = stEnd;
+        }
+
+        /// <summary>
+        /// Reads one end of the time span of tblName as display text; stFunction is MIN or MAX. The
+        /// query is wrapped in DateTime() so Convert.ToDateTime can parse the text. Returns false
+        /// if the read fails; a DBNull result, as an empty table gives, returns true with stNoInfo.
+        /// </summary>
+        private bool ReadRangeLimit(string stFunction, string tblName, out string stLimit)
         {
             DataTable dtRange = null;
-
-            if (!DBMethods.GenericDBread("SELECT DateTime(MAX(TimeStamp)) FROM " + tblName, ref dtRange))
-                return false;
-            if ((dtRange == null) || (dtRange.Rows.Count < 1) || (dtRange.Columns.Count < 1) || (dtRange.Rows[0][0] == DBNull.Value))
-                return false;
-
-            string stMax = dtRange.Rows[0][0].ToString();
-
-            if (!DBMethods.GenericDBread("SELECT DateTime(MIN(TimeStamp)) FROM " + tblName, ref dtRange))
+            stLimit = stNoInfo;
+
+            if (!DBMethods.GenericDBread("SELECT DateTime(" + stFunction + "(TimeStamp)) FROM " + tblName, ref dtRange))
                 return false;
             if ((dtRange == null) || (dtRange.Rows.Count < 1) || (dtRange.Columns.Count < 1))
                 return false;
 
-            string stMin = dtRange.Rows[0][0].ToString();
-
-            DateTime dtMax = Convert.ToDateTime(stMax);
-            DateTime dtMin = Convert.ToDateTime(stMin);
-
-            // Shown as 12-hour time, two spaces, then day/month/year; for example 14:05:09 becomes
-            // 02:05:09 PM, and the year prints in full because "00" only sets a minimum of two
-            // digits.
-            stMin = dtMin.ToString("hh:mm:ss tt") + "  " + dtMin.Date.Day.ToString("00") + "/" + dtMin.Month.ToString("00") + "/" + dtMin.Year.ToString("00");
-            stMax = dtMax.ToString("hh:mm:ss tt") + "  " + dtMax.Date.Day.ToString("00") + "/" + dtMax.Month.ToString("00") + "/" + dtMax.Year.ToString("00");
-
-            // The "#,#" format groups thousands, so 12345 shows as 12,345 with the current
-            // culture's separator, but a count of 0 shows as an empty string.
-            this.lblSampleCount.Text = DBMethods.GetNumRowsInTable(tblName).ToString("#,#");
-            this.lblDataRangeStart.Text = stMin;
-            this.lblDataRangeEnd.Text = stMax;
+            if (dtRange.Rows[0][0] != DBNull.Value)
+            {
+                DateTime dtLimit = Convert.ToDateTime(dtRange.Rows[0][0].ToString());
+
+                // Shown as 12-hour time, two spaces, then day/month/year; for example 14:05:09
+                // becomes 02:05:09 PM, and the year prints in full because "00" only sets a
+                // minimum of two digits.
+                stLimit = dtLimit.ToString("hh:mm:ss tt") + "  " + dtLimit.Date.Day.ToString("00") + "/" + dtLimit.Month.ToString("00") + "/" + dtLimit.Year.ToString("00");
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the sample count and time span of tblName in the info panel. An empty table shows
+        /// 0 and no times, an unreadable one shows no values at all; both return false.
+        /// </summary>
+        private bool GetInfoForSelection(string tblName)
+        {
+            string stMin;
+            string stMax;
+
+            // Cleared first, so no early exit can leave the values of the previous source behind.
+            this.ShowInfo(stNoInfo, stNoInfo, stNoInfo);
+
+            if (!this.ReadRangeLimit("MAX", tblName, out stMax) || !this.ReadRangeLimit("MIN", tblName, out stMin))
+                return false;
+
+            // The "#,0" format groups thousands, so 12345 shows as 12,345 with the current
+            // culture's separator, and a count of 0 shows as 0.
+            this.ShowInfo(DBMethods.GetNumRowsInTable(tblName).ToString("#,0"), stMin, stMax);
+
+            return (stMin != stNoInfo) && (stMax != stNoInfo);
         }
 
         /// <summary>
@@ -436,8 +460,8 @@
 
             this.GetInfoForSelection(tbName);
 
-            // Init runs after the info labels are filled, and it runs even when
-            // GetInfoForSelection found no rows.
+            // Init runs after the info labels are set, and it runs even when
+            // GetInfoForSelection found no rows or could not read the table.
             this.offlineSDrangeUC.Init(tbName);
 
             this.Cursor = Cursors.Default;
@@ -610,7 +634,7 @@
             this.lblDataRangeEnd.Name = "lblDataRangeEnd";
             this.lblDataRangeEnd.Size = new System.Drawing.Size(35, 13);
             this.lblDataRangeEnd.TabIndex = 6;
-            this.lblDataRangeEnd.Text = "label7";
+            this.lblDataRangeEnd.Text = "-";
             // 
             // lblDataRangeStart
             // 
@@ -619,7 +643,7 @@
             this.lblDataRangeStart.Name = "lblDataRangeStart";
             this.lblDataRangeStart.Size = new System.Drawing.Size(35, 13);
             this.lblDataRangeStart.TabIndex = 5;
-            this.lblDataRangeStart.Text = "label7";
+            this.lblDataRangeStart.Text = "-";
             // 
             // lblEnd
             // 
@@ -646,7 +670,7 @@
             this.lblSampleCount.Name = "lblSampleCount";
             this.lblSampleCount.Size = new System.Drawing.Size(13, 13);
             this.lblSampleCount.TabIndex = 2;
-            this.lblSampleCount.Text = "0";
+            this.lblSampleCount.Text = "-";
             // 
             // label6
             //
